CheckForDeserializationCallbacks is meant to run the OnDeserialization hook across an object that XmlSerializer has just rebuilt, but it misses some of that object and fails on other parts. Public fields are never looked at, a collection's own hook is skipped when a property holds it, and a list of strings, a nested list or a list passed in directly makes the walk throw. References that loop back never end. Every restored object should get its hook exactly once, collections should be followed through their items only, and indexers and write-only properties should be passed over. The public signature stays.

The walk exists because XmlSerializer does not call IDeserializationCallback itself, so whatever the walk fails to reach stays half initialised without any sign of it. The measure I want is therefore simple: whatever XmlSerializer fills in, the walk should reach. XmlSerializer fills public properties, public fields and collection items. The present method reads only public instance properties, and it recognises a collection only when the declared type of a property implements the generic IEnumerable interface.

The most ordinary failure is a property of type List<string>. Take one holding "a" and "b". The declared type implements the generic interface, so the loop enumerates it and calls the method again with "a". String has two public instance properties, Chars and Length, and Chars is an indexer. The present query does not exclude it, so prop.GetValue with a null index array throws TargetParameterCountException. A string held directly in a property does not fail this way, since it is enumerated as characters, which have no public instance properties.

The same cause hits lists in other positions. If the object passed in is itself a List, or if a list contains lists, the method reads that list's own properties, including its Item indexer, and throws again. An array passed in directly is worse: its SyncRoot property returns the array itself, so the recursion has no end and finishes in a stack overflow. The collection test sits on the property and not on the value, which is why only one position works.

So I move the decision to the value. Once the null check and the hook call are done, anything that is IEnumerable has its items visited and nothing else. This matches XmlSerializer, which persists a collection as its items and ignores additional members on the collection class. It also handles non-generic collections such as ArrayList, and properties declared as object that hold a list at run time. Strings are enumerable too, so they have to return before that test.

I considered keeping the existing shape and only filtering out indexers. That would stop the exception for List<string>, but a list passed in directly would then have only properties like Count and Capacity examined, and its items would silently go without their hooks. That trades a loud failure for a quiet one. The indexer filter is still needed for ordinary classes that happen to define one, and a write-only property has the same trouble, because GetValue has no getter to call. Both are excluded through CanRead and GetIndexParameters.

Fields need their own loop. A class with a public field First, whose type implements IDeserializationCallback, gets no call for First today, although XmlSerializer restores it just as it would a property. With the new lines the field is read after the properties and its hook runs once. I place fields second so that the relative order of the property hooks stays as it is, and I apply the same XmlIgnoreAttribute test to them. The filter for value types that return their own type, which DateTime.Date needs, is unnecessary for instance fields because a struct cannot contain itself.

Reaching more members makes loops more likely, for instance a child with a Parent property that nobody marked with XmlIgnoreAttribute. A getter-only property of that kind is ignored by XmlSerializer but followed here. The present code would recurse until the stack runs out. I keep a set of objects already entered and return when one turns up again. The set has to compare by identity: two separate items whose Equals says they match must both get their hook, so a default HashSet would be wrong. A small private comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals does this without depending on a newer framework type.

The set belongs to a single call, so the public method becomes a thin entry that creates it and hands over to a private recursive method. Calling the public method twice on one object still runs the hooks twice, which is right, as the set must not outlive the call. Primitives return before they are added, because otherwise a large byte array would leave one boxed entry per byte in the set for nothing.

Three behaviours change for callers beyond the failures. A shared object reachable through two properties gets one call where it gets two today. A collection class that implements the hook and sits in a property now has its own hook called, before those of its items; today only the items are visited. And a class that implements IEnumerable, when passed in directly or found as an item, is no longer walked through its properties. The last follows from how XmlSerializer treats such types, and I expect few if any classes in the program to depend on it, though that should still be checked.

Several things hold as before. The hook still receives the object itself as its argument, an owner is still called before what it holds, and each property is read only after the subtree of the previous one is finished, so a hook that replaces a later property's value is still respected. Exceptions from getters or hooks still reach the caller. The XML format is not involved, since the walk only reads the object after it has been built.

Tests should use a small class that counts its OnDeserialization calls. They should pin one call each for an instance in a property, in a public field, in a list passed in directly, in an array passed in directly and in a list of lists. A List<string> property should complete without an exception, and so should a class with an indexer. A parent and child that refer to each other should get one call each, two equal but distinct items should both be called, and a field marked with XmlIgnoreAttribute should get none.

@@ -1,7 +1,8 @@
 /*
  * Helpers for XML persistence. SaveToFile writes an object with its runtime type's XmlSerializer,
  * and GetFromFile and GetFromString read one back. CheckForDeserializationCallbacks then walks the
- * result to run IDeserializationCallback hooks, which XmlSerializer itself does not call.
+ * result to run IDeserializationCallback hooks, which XmlSerializer itself does not call. The walk
+ * follows what XmlSerializer restores: public properties, public fields and collection items.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -60,34 +62,46 @@
     }
 
     /// <summary>
-    /// Recurses depth-first over public instance properties and calls OnDeserialization on every
-    /// object that implements the interface. A null stops the walk, and for enumerable properties
-    /// each element is visited instead of the collection itself.
+    /// Recurses depth-first over public instance properties, public fields and collection items, and
+    /// calls OnDeserialization on every object that implements the interface. An owner is called
+    /// before what it holds, and each object is called once, however many references lead to it.
     /// </summary>
     public static void CheckForDeserializationCallbacks(object deserializedObject)
     {
-        if (deserializedObject == null)
+        VisitObject(deserializedObject, new HashSet<object>(new ReferenceComparer()));
+    }
+
+    // Nulls, strings and primitives have nothing to call. An object already in visited is not
+    // entered again, which also ends the walk on references that loop back.
+    private static void VisitObject(object deserializedObject, HashSet<object> visited)
+    {
+        if (deserializedObject == null || deserializedObject is string
+            || deserializedObject.GetType().IsPrimitive || !visited.Add(deserializedObject))
             return;
 
         if (deserializedObject is IDeserializationCallback callback)
             callback.OnDeserialization(deserializedObject);
 
+        // XmlSerializer persists a collection as its items alone, so its own members are not walked.
+        if (deserializedObject is IEnumerable items)
+        {
+            foreach (var item in items)
+                VisitObject(item, visited);
+            return;
+        }
+
         var props = deserializedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                 .Where(prop => !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute)))
-                                .Where(prop => !(prop.PropertyType.IsValueType && prop.PropertyType == prop.DeclaringType));
+                                .Where(prop => !(prop.PropertyType.IsValueType && prop.PropertyType == prop.DeclaringType))
+                                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0);
         foreach (var prop in props)
-        {
-            if (prop.PropertyType.GetInterface(typeof(IEnumerable<>).FullName) != null)
-            {
-                if (prop.GetValue(deserializedObject, null) is IEnumerable items)
-                {
-                    foreach (var Item in items)
-                        CheckForDeserializationCallbacks(Item);
-                }
-            }
-            else
-                CheckForDeserializationCallbacks(prop.GetValue(deserializedObject, null));
-        }
+            VisitObject(prop.GetValue(deserializedObject, null), visited);
+
+        // XmlSerializer restores public fields as well as properties.
+        var fields = deserializedObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                                .Where(field => !Attribute.IsDefined(field, typeof(XmlIgnoreAttribute)));
+        foreach (var field in fields)
+            VisitObject(field.GetValue(deserializedObject), visited);
     }
 
     public static object GetFromString(string xmlData, Type type)
@@ -98,4 +112,18 @@
             return x.Deserialize(reader);
         }
     }
+
+    // Compares by identity, so that two equal but separate objects both get their callback.
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
